Closing the baby customer record form throws away anything typed since the last save without a word, both in the customer's own fields and in those of the relative being edited. One stray click on the close button or the window frame costs the user the work. When there are unsaved changes, the form should ask before it closes, say whether they are in the customer's data, the relative's data or both, and let the user stay. With nothing unsaved it should close as it does today, and a Windows shutdown should not be held up by the question.

The close button handler does nothing but call this.Close(), and the constructor subscribes only to FormClosed, which is raised when the form is already on its way out. The sole thing the form remembers about saving is the saved flag, and that says a save has finished at some time, not that the fields on screen match what was written. So nothing stands between a stray click and lost typing.

The saved flag cannot be stretched to cover this. It stays true after the first completed save, and the comment on the close handler says on purpose that a ShowDialog caller gets OK even if later edits were not saved. Resetting it on every keystroke would break that promise to callers who refresh a list. I need a separate notion of unsaved edits and leave saved alone.

There are two ways to know about edits: hook a change event on every control, or keep a copy of the values and compare at closing time. Change events also fire while the form fills its own fields, so I would need a further flag to mute them, and a name typed and then typed back would still count as changed. Comparing values has neither fault. I go with two string arrays, ownFields and relativeFields, and SequenceEqual from the Linq namespace.

They are two arrays and not one because the form writes two records with two separate Update calls, and either can be up to date while the other is not. Keeping them apart also lets the question name the right one. A user who believes everything was saved learns more from being told that the relative's data is still pending than from a general warning.

The moment of each copy matters most. For the customer's own fields I take it at the end of Load, next to the line that hooks SelectionChanged, outside the try. A load that fails part way therefore still leaves a baseline, and the question later reflects only what the user did afterwards. For the relative I take it as the last step of filling the fields, after the grade combo is set, so the copy holds what the controls really show and not what the row contained.

After a save, each copy is renewed directly behind its own Update call and not once at the end. The second write carries a comment that a failure there happens after the record itself was already updated, and the handler can probably leave between the two writes as well. If both copies were renewed at the end, such a save would make the form claim that the customer's data is unsaved although it has been stored. Renewed one by one, only the relative stays pending, which is the truth.

Take a customer whose name loads as "A" and is changed to "B" before the close button is pressed. Today the handler calls this.Close() and "B" is gone. With the new handler, ReadOwnFields returns "B" in first place where ownFields holds "A", so IsEdited is true and the user reads 客户资料已修改但尚未保存，确定要关闭吗？ Answering no sets e.Cancel and the form stays with "B" in the box; answering yes closes it. If the user types "A" back first, the arrays are equal and the form closes without a question.

Now take a save where the customer's name has gone from "A" to "B" and the relative's phone from "111" to "222", and the second Update throws. The customer's copy has been renewed with "B" by then, while relativeFields still has "111". Closing afterwards asks about 亲属资料 only. Under the present code the same sequence closes at once, and the phone "222" disappears with nothing further said about it.

The null cases need care. relativeFields is null until a relative has been picked, and IsEdited treats null as not edited. Text put into the relative's fields with no relative chosen has no record to go to, so asking about it would only confuse. ownFields is null until Load has run, which covers a form closed very early. I also count the customer's own edits only when ID is above zero, because Save writes that record only then. The window that opens this form sets ID from its current grid row before showing it, so the usual path is covered and that code needs no change.

The lists should hold the values Save writes and no others. The customer's custom number and zodiac combo are left out, since as far as I can tell Save does not take either from its control, and a comment on ReadOwnFields says so. For the three date pickers an unticked box is recorded as null and not as its text, because the date behind an unticked box means nothing. The lunar radios go in as pairs, since both may be unset. One thing still has to be checked on a running form: that a picker gives the same Text during Load as once it is on screen, or an untouched birthday would look changed.

The question belongs in FormClosing, not in btnClose_Click. The constructor comment already explains that FormClosed is hooked there so the result is fixed however the form is closed, and the same argument holds here: the window frame must ask just as the button does. I limit it to CloseReason.UserClosing, which covers both, so that a Windows shutdown or an owner window going away is not stopped by a dialog. The comment in btnClose_Click speaks only of FormClosed, so it should mention the question as well.

For the dialog I use the framework's MessageBox with yes and no buttons. I know MessageBoxCustom from this form only as something that shows a text and a title, and I do not want to rest on an overload with buttons that may not exist. The title stays 提示消息! to match the other messages. The no button is the default, so that pressing Enter out of habit keeps the form open and loses nothing.

Choosing another relative in the grid also overwrites what was typed for the previous one. I leave that as it is. The handler runs for both clicks and selection changes, so a question there could appear twice for one click, and staying would mean moving the selection back from inside its own event. That deserves its own piece of work. The consequence here is only that relativeFields follows the newly loaded relative, so the question at closing concerns the relative on screen.

A test should pin down these cases: open and close without touching anything gives no question; change one field in each group in turn and check the wording for the customer, the relative and both; answer no and find the text still there; save and then close without a question and with DialogResult.OK. It should also save, edit again and answer yes, which must still return OK because saved is untouched. Last, it should make the relative's write fail and check that only 亲属资料 is named.

@@ -27,11 +27,114 @@
         /// result.
         /// </summary>
         bool saved = false;
+        /// <summary>
+        /// The record's own fields as last loaded or written; null until Load has run.
+        /// </summary>
+        string[] ownFields = null;
+        /// <summary>
+        /// The relative's fields as last loaded or written; null until a relative is picked.
+        /// </summary>
+        string[] relativeFields = null;
         public FrmBabyCustomerRecord()
         {
-            // Subscribed here rather than in the base designer so that the result is fixed however
-            // the form is closed, whether by the close button or the window frame.
+            // Subscribed here rather than in the base designer so that the question is asked and
+            // the result is fixed however the form is closed, whether by the close button or the
+            // window frame.
+            this.FormClosing += FrmBabyCustomerRecord_FormClosing;
             this.FormClosed += FrmBabyCustomerRecord_FormClosed;
+        }
+
+        /// <summary>
+        /// Asks before edits that were not saved are thrown away, and names the part they are in.
+        /// </summary>
+        void FrmBabyCustomerRecord_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only the user is asked; a Windows shutdown must not be held up.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            // Save writes the record itself only when ID is above zero, so the same rule decides
+            // whether its fields count here.
+            bool ownEdited = ID > 0 && IsEdited(ownFields, ReadOwnFields());
+            bool relativeEdited = IsEdited(relativeFields, ReadRelativeFields());
+
+            string unsaved;
+            if (ownEdited && relativeEdited)
+            {
+                unsaved = "客户资料和亲属资料";
+            }
+            else if (ownEdited)
+            {
+                unsaved = "客户资料";
+            }
+            else if (relativeEdited)
+            {
+                unsaved = "亲属资料";
+            }
+            else
+            {
+                return;
+            }
+
+            // The no button is the default, so a stray Enter keeps the form open.
+            if (MessageBox.Show(this, unsaved + "已修改但尚未保存，确定要关闭吗？", "提示消息!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Fields that were never loaded (null) do not count as edited.
+        /// </summary>
+        static bool IsEdited(string[] before, string[] now)
+        {
+            return before != null && !before.SequenceEqual(now);
+        }
+
+        /// <summary>
+        /// The record's own values that Save takes from the controls; the custom number and the
+        /// zodiac combo are not among them. An unchecked date counts as null.
+        /// </summary>
+        string[] ReadOwnFields()
+        {
+            return new string[]
+            {
+                txtCus_Name2.Text,
+                cmbCus_Sex2.Text,
+                txtCus_Birthday2.Checked ? txtCus_Birthday2.Text : null,
+                radCus_BirthdayLunar02.Checked.ToString(),
+                radCus_BirthdayLunar12.Checked.ToString()
+            };
+        }
+
+        /// <summary>
+        /// The relative's values that Save takes from the controls.
+        /// </summary>
+        string[] ReadRelativeFields()
+        {
+            return new string[]
+            {
+                txtCus_CustomizeNumber1.Text,
+                cmbCus_Grade.Text,
+                txtCus_Name.Text,
+                cmbCus_Sex.Text,
+                txtCus_Birthday.Checked ? txtCus_Birthday.Text : null,
+                radCus_BirthdayLunar0.Checked.ToString(),
+                radCus_BirthdayLunar1.Checked.ToString(),
+                txtCus_QQ.Text,
+                txtCus_MicroSignal.Text,
+                txtCus_Telephone.Text,
+                txtCus_FixedPhone.Text,
+                cmbtxtCus_Region.Text,
+                txtCus_Address.Text,
+                txtCus_WorkUnit.Text,
+                txtCus_DayForMarriage.Checked ? txtCus_DayForMarriage.Text : null,
+                radCus_DayForMarriageLunar0.Checked.ToString(),
+                radCus_DayForMarriageLunar1.Checked.ToString(),
+                cmbCus_CustomerSource.Text,
+                txtCus_Remark.Text
+            };
         }
 
         /// <summary>
@@ -234,6 +337,8 @@
             // Moving to another relative with the keys loads it as a click does; hooked once the
             // grid is filled, so loading selects no relative.
             this.dgv2.SelectionChanged += dgv2_Click;
+            // Taken outside the try, so a failed load also leaves something to compare with.
+            ownFields = ReadOwnFields();
         }
 
         /// <summary>
@@ -324,6 +429,9 @@
                         txtCus_Remark.Text = dt.Rows[0]["Cus_Remark"].ToString();
                         cmbCus_Grade.Text = dt.Rows[0]["Cus_Grade"].ToString();
 
+                        // Read back from the controls once all of them are filled.
+                        relativeFields = ReadRelativeFields();
+
                     }
                 }
             }
@@ -391,6 +499,8 @@
                     model.Cus_UpdateName = OBLERIX.Software.MainBusiness.CommonLogical.SuccessfulLogin.LoginUserModel.User_EmployeeID;
                     // The update is keyed on the model's ID column.
                     customer.Update(model, "ID", "=", "ID");
+                    // Renewed at once, because the relative's part below can still fail or stop.
+                    ownFields = ReadOwnFields();
                 }
 
 
@@ -505,6 +615,7 @@
                         // The second write of the save; a failure here happens after the record
                         // itself was already updated.
                         customer.Update(model, "ID", "=", "ID");
+                        relativeFields = ReadRelativeFields();
 
                     }
 
@@ -531,7 +642,8 @@
         /// </summary>
         protected override void btnClose_Click(object sender, EventArgs e)
         {
-            // Closing raises FormClosed, which turns a completed save into an OK dialog result.
+            // Closing raises FormClosing, which asks about unsaved edits and may keep the form
+            // open, and then FormClosed, which turns a completed save into an OK dialog result.
             this.Close();
 
         }
